The object-set open type checks cannot tell a real lookup from a positional one. In the shared converter, object 1 comes first and object 2 second, so a lookup that treated the id as a position would pass just as well. The nested case, with the type field one level down in the object, is built inline and checked only under rule 0 with an INTEGER value. I want a way to list the objects in another order, and a reusable nested container with its converter. The nested form should be checked under every rule, for both values and for an unmatched id.

Today the Container helper is a SEQUENCE of an id and an open type. The open type's indexer finds the object whose field 0 equals component 0 of the container, then takes that object's field 1 as the actual type. ContainerConverter builds the object set as a list: object { 1, INTEGER } first, then { 2, BOOLEAN }. The value converters are passed in the same order, integer then boolean. The first test round-trips { 1, 300 } and { 2, true } under all five rules, and expects NoSuchInformationObjectException for id 3.

The weakness is that ids 1 and 2 sit at positions 0 and 1. A faulty lookup that used id minus one as an index into the object list, or into the converter list, would pick exactly the right object and converter. The byte strings would still come out as 30 07 02 01 01 02 02 01 2C and 30 06 02 01 02 01 01 FF. The test would still pass. Nothing in the fixture makes the lookup actually match on the id field.

I want an option on ContainerConverter that lists the objects in the other order. I make it a second parameter with a default of false, so ContainerConverter(true) and ContainerConverter(false) keep building exactly what they build now. Those calls appear both in this file and in the description test that passes OpenTypeTests.ContainerConverter(true). When the option is set, the object list is reversed in place with List.Reverse. The value-converter array is reversed with System.Array.Reverse, written fully qualified because the file has no using System. The comment on the third constructor argument still holds. Converters follow object order, and that order is now whatever the list holds. I reword it to say so. With withObjectSet false the option has nothing to act on, because the parameterless OpenValueConverter ignores both lists.

Take { 1, 300 } under rule 0 as the example. With the present fixture, object index 0 carries id 1 and INTEGER, and converter index 0 is IntegerConverter. Both a matching lookup and a positional one give 30 07 02 01 01 02 02 01 2C. With the reversed option, index 0 is { 2, BOOLEAN } with BooleanConverter, and index 1 is { 1, INTEGER } with IntegerConverter. A matching lookup still finds id 1 at index 1 and yields the same nine octets. A positional lookup would take BOOLEAN and try to push 300 through the boolean converter, and the round trip would fail. For { 2, true } the mirror holds: the expected 30 06 02 01 02 01 01 FF only comes out if id 2 is found at index 0. So in the first loop I also round-trip both values with ContainerConverter(true, true). I compare against the same integerBytes and booleanBytes entries, and I assert the decoded 300 and true. The bytes must not change, because the order of the object set is not part of the encoding.

I considered a separate fixture with different ids, such as 5 and 7, instead of reordering. That would need its own ContainerConverter variant, because the ids live both in the objects and in the values, and the byte tables would need new entries. Reordering keeps the type, the values and every expected byte the same, and changes only the one thing under test.

The nested case has the same gap and more besides. It builds the object type with an inner SEQUENCE, two indexers (field 1 matched on id, then field 0 with no matchers), an inner converter and an OpenValueConverter, all as locals. It round-trips only { 1, 300 } under rule 0. The comment above it already says the bytes equal the flat container's, since only the place where the type is found changes. That is a claim about every rule, yet only one rule checks it. The BOOLEAN branch and the unmatched id are never tried through two levels of indexing.

I move that construction into NestedContainer and NestedContainerConverter, next to Container and ContainerConverter. Other tests, such as the description checks that already reuse the flat pair, can then take the nested form too. The type and converter keep exactly the shape they have today. The only difference is that they are built fresh on each call, as the flat helpers are. The test then loops over AllRules. It round-trips { 1, 300 } against integerBytes[r] and { 2, true } against booleanBytes[r], asserts the decoded values, and expects NoSuchInformationObjectException when encoding { 3, true }. The rule-0 integer check that exists now stays inside this loop, so no check is loosened.

One scoping point: the new loop declares integer and boolean again. That is legal C#, because the earlier loop's variables live in a sibling scope rather than an enclosing one. The former method-level locals nested, objects, open and container disappear into the helpers, so nothing clashes.

The tests should pin three things down. Object order does not affect bytes or decoded values under any rule. The nested indexer path gives the flat bytes under all five rules for both actual types. An id that matches no object fails on the nested path just as it does on the flat one. The raw-encoding and type-constrained tests are untouched.

@@ -38,19 +38,58 @@
         return new SequenceType(new Component("id", IntegerType.INTEGER), new Component("value", open));
     }
 
-    internal static CompositeConverter ContainerConverter(bool withObjectSet)
+    internal static CompositeConverter ContainerConverter(bool withObjectSet, bool reversedObjects = false)
     {
         List<object> objects = new List<object> {
             new CompositeValue(new object[] { 1, IntegerType.INTEGER }),
             new CompositeValue(new object[] { 2, BooleanType.BOOLEAN }) };
+        object[] valueConverters = { IntegerConverter.INSTANCE, BooleanConverter.INSTANCE };
+        // With reversedObjects the set lists object 2 before object 1, and the value converters
+        // follow in the same order. Ids then no longer equal positions plus one, so only a lookup
+        // that matches the id field finds the right object.
+        if (reversedObjects)
+        {
+            objects.Reverse();
+            System.Array.Reverse(valueConverters);
+        }
         // Objects are read with an integer converter for their id and AsnType.CONV for their type
         // field.
         CompositeConverter objectConverter = new App.Composites.DefaultCompositeConverter(new[] { IntegerConverter.INSTANCE, AsnType.CONV });
         // The third argument lists value converters in object order: integer for object 1, boolean
-        // for object 2. Without an object set the converter has nothing to look up.
+        // for object 2, in whichever order the objects stand. Without an object set the converter
+        // has nothing to look up.
         OpenValueConverter open = withObjectSet
-            ? new OpenValueConverter(objects, objectConverter, new object[] { IntegerConverter.INSTANCE, BooleanConverter.INSTANCE })
+            ? new OpenValueConverter(objects, objectConverter, valueConverters)
             : new OpenValueConverter();
+        return new App.Composites.DefaultCompositeConverter(new AsnConverter[] { IntegerConverter.INSTANCE, open });
+    }
+
+    /// <summary>
+    /// Like Container, but the type field sits in a nested SEQUENCE of the object:
+    /// value OBJ.&amp;inner.&amp;Type ({Objects}{@id}).
+    /// </summary>
+    internal static SequenceType NestedContainer()
+    {
+        // The first indexer picks field 1, inner, of the object matched on id, and the second,
+        // with no matchers, picks field 0 of that.
+        TableConstraintOpenType nested = new TableConstraintOpenType
+        {
+            ObjectType = new SequenceType(new Component("id", IntegerType.INTEGER), new Component("inner", new SequenceType(new Component("Type", AsnType.TYPE)))),
+            Indexers = new[] {
+                new FieldIndexer { fieldIndex = 1, fieldMatchers = new[] { new FieldMatcher { fieldIndex = 0, componentIndex = 0, componentLevel = 0 } } },
+                new FieldIndexer { fieldIndex = 0 } }
+        };
+        return new SequenceType(new Component("id", IntegerType.INTEGER), new Component("value", nested));
+    }
+
+    internal static CompositeConverter NestedContainerConverter()
+    {
+        // Each object's converter nests innerConverter for the inner SEQUENCE.
+        CompositeConverter innerConverter = new App.Composites.DefaultCompositeConverter(new[] { AsnType.CONV });
+        List<object> objects = new List<object> {
+            new CompositeValue(new object[] { 1, new CompositeValue(new object[] { IntegerType.INTEGER }) }),
+            new CompositeValue(new object[] { 2, new CompositeValue(new object[] { BooleanType.BOOLEAN }) }) };
+        OpenValueConverter open = new OpenValueConverter(objects, new App.Composites.DefaultCompositeConverter(new AsnConverter[] { IntegerConverter.INSTANCE, innerConverter }), new object[] { IntegerConverter.INSTANCE, BooleanConverter.INSTANCE });
         return new App.Composites.DefaultCompositeConverter(new AsnConverter[] { IntegerConverter.INSTANCE, open });
     }
 
@@ -68,30 +107,26 @@
             Assert.Equal(300, integer.values[1]);
             CompositeValue boolean = (CompositeValue)Bytes.RoundTrip(Container(), ContainerConverter(true), new CompositeValue(new object[] { 2, true }), r, booleanBytes[r]);
             Assert.Equal(true, boolean.values[1]);
+            // Listing the objects in reverse order changes neither the bytes nor the values.
+            CompositeValue reversedInteger = (CompositeValue)Bytes.RoundTrip(Container(), ContainerConverter(true, true), new CompositeValue(new object[] { 1, 300 }), r, integerBytes[r]);
+            Assert.Equal(300, reversedInteger.values[1]);
+            CompositeValue reversedBoolean = (CompositeValue)Bytes.RoundTrip(Container(), ContainerConverter(true, true), new CompositeValue(new object[] { 2, true }), r, booleanBytes[r]);
+            Assert.Equal(true, reversedBoolean.values[1]);
             // Id 3 matches no object, so encoding fails instead of guessing a type.
             Assert.Throws<NoSuchInformationObjectException>(() => Container().Encode(new CompositeValue(new object[] { 3, true }), r, ContainerConverter(true)));
         }
 
-        // The type field may sit in a nested SEQUENCE of the object: OBJ.&inner.&Type.
-        TableConstraintOpenType nested = new TableConstraintOpenType
+        // The type field may sit in a nested SEQUENCE of the object: OBJ.&inner.&Type. The bytes
+        // equal those of the flat container under every rule, since only the place where the type
+        // is found has changed.
+        foreach (byte r in AllRules)
         {
-            ObjectType = new SequenceType(new Component("id", IntegerType.INTEGER), new Component("inner", new SequenceType(new Component("Type", AsnType.TYPE)))),
-            Indexers = new[] {
-                new FieldIndexer { fieldIndex = 1, fieldMatchers = new[] { new FieldMatcher { fieldIndex = 0, componentIndex = 0, componentLevel = 0 } } },
-                new FieldIndexer { fieldIndex = 0 } }
-        };
-        // The first indexer picks field 1, inner, of the object matched on id, and the second,
-        // with no matchers, picks field 0 of that. Each object's converter therefore nests
-        // innerConverter for the inner SEQUENCE.
-        CompositeConverter innerConverter = new App.Composites.DefaultCompositeConverter(new[] { AsnType.CONV });
-        List<object> objects = new List<object> {
-            new CompositeValue(new object[] { 1, new CompositeValue(new object[] { IntegerType.INTEGER }) }),
-            new CompositeValue(new object[] { 2, new CompositeValue(new object[] { BooleanType.BOOLEAN }) }) };
-        OpenValueConverter open = new OpenValueConverter(objects, new App.Composites.DefaultCompositeConverter(new AsnConverter[] { IntegerConverter.INSTANCE, innerConverter }), new object[] { IntegerConverter.INSTANCE, BooleanConverter.INSTANCE });
-        SequenceType container = new SequenceType(new Component("id", IntegerType.INTEGER), new Component("value", nested));
-        // The bytes equal those of the flat container, since only the place where the type is
-        // found has changed.
-        Bytes.RoundTrip(container, new App.Composites.DefaultCompositeConverter(new AsnConverter[] { IntegerConverter.INSTANCE, open }), new CompositeValue(new object[] { 1, 300 }), 0, integerBytes[0]);
+            CompositeValue integer = (CompositeValue)Bytes.RoundTrip(NestedContainer(), NestedContainerConverter(), new CompositeValue(new object[] { 1, 300 }), r, integerBytes[r]);
+            Assert.Equal(300, integer.values[1]);
+            CompositeValue boolean = (CompositeValue)Bytes.RoundTrip(NestedContainer(), NestedContainerConverter(), new CompositeValue(new object[] { 2, true }), r, booleanBytes[r]);
+            Assert.Equal(true, boolean.values[1]);
+            Assert.Throws<NoSuchInformationObjectException>(() => NestedContainer().Encode(new CompositeValue(new object[] { 3, true }), r, NestedContainerConverter()));
+        }
     }
 
     [Fact]
